Paths and program arguments in a command file are taken exactly as written, so a file that must copy to a user's temp folder or run something under the program directory only suits machines with identical layouts. Let an author write environment variables such as %TEMP% in the source, destination, program and argument values, and have them resolved when the file is loaded. Existing files must load as they do today, so this needs an expandirVariaveis attribute, set for the whole file or per command, with the command's own setting winning. Registry data and keys stay literal.

Each builder here copies the valor attribute of a child node straight into the command. Origem, Destino, Arquivo and Parametros all receive whatever GetValorAtributo returns, with nothing in between. Text containing %TEMP% therefore reaches the command object with its percent signs intact. An author who wants one file to serve several machines has no way, at this level, to say "the temp folder of whoever runs this".

Whether a command class resolves such text later still has to be checked. Starting a program through the shell may do so for the file name, but I would not expect that of copying, deleting or decrypting. Resolving the text while the file is being read gives the same rule to all four kinds of command, and each command then holds the path it will really use. That seems better than depending on how each one happens to treat its strings.

The simplest approach would be to expand every value unconditionally, but I reject it. Percent signs are legal in Windows file names and common in program arguments, and an existing file may pass %TEMP% on purpose so that the launched program expands it itself. Changing that silently would alter what present files do. So the behaviour is opt-in through expandirVariaveis, and a file that lacks the attribute gets exactly the strings it gets now.

Putting the expansion inside GetValorAtributo would also be the wrong level. That method serves every attribute, including ids, titles and flags, and the decryption key passes through it on its way to c.Decrypt. Expanding there would touch text that is not a path at all. I prefer a separate GetValorExpandido that only the path and argument lines call, so the set of affected values can be read off the call sites. Registry data stays literal for a similar reason: a registry value may legitimately need to store %SystemRoot% unexpanded.

For the switch, one attribute on the node that holds the commands is convenient when the whole file is written with variables, but a single command may need its percent signs left alone. DeveExpandirVariaveis therefore looks at the command node first and turns to nodo.ParentNode only when the command says nothing. An explicit false on a command beats true on the parent, and the reverse works too. An empty attribute counts as saying nothing, because GetValorAtributo gives an empty string for both cases.

A malformed setting needs a decision, since the code around it has both habits: ExecutarEmCasoDeFalha tolerates a bad value, while recursivo goes through bool.Parse and throws. I follow the strict one. If someone writes "sim", quietly treating it as false would run copies and deletions against literal paths nobody intended. A FormatException at load time is easier to understand. The setting is consulted only when a path or argument is read, so a bad value on a command with none of those goes unnoticed, which does no harm.

Take a copy command whose destino has the valor %TEMP%\pacote, on a machine where TEMP is C:\Temp. Today comando.Destino becomes %TEMP%\pacote. With no expandirVariaveis anywhere it still becomes %TEMP%\pacote. With expandirVariaveis="true" on the command or on its parent node it becomes C:\Temp\pacote. If the parent says true and the command says false, the literal text comes back.

Undefined names are the other case worth settling. Environment.ExpandEnvironmentVariables leaves a reference it cannot resolve as it stands, so %NAOEXISTE%\dados remains %NAOEXISTE%\dados. I keep that, and it matters most for the delete command: replacing an unknown name with nothing would turn the value into \dados, a real path at the root of the drive. Leaving the text alone means the command most likely finds nothing there. An empty valor also passes through safely, since an empty string expands to itself.

Nothing changes for callers. Both the program's entry point and the main form create a ComandoFactory and call Fabricar with a file path, and that signature stays. The path they pass is not expanded either; only values inside the file are. The variables come from the environment of the running process, so results depend on the account it runs under, which is the purpose. No new import is needed, because Environment lives in System.

A test should set a variable of its own in the process and load small files through Fabricar. It should pin down that values stay literal without the attribute, that the parent's setting reaches origem, destino, arquivo and parametros, that a command's setting wins in both directions, that an unknown name survives unchanged, and that a non-boolean setting throws FormatException. One more case should confirm that a registry value containing a defined variable is still literal when the parent node says true.

@@ -5,6 +5,8 @@
  * then reads the title and progress flag from the document's second top-level node. Each builder
  * reads its child nodes as id/valor pairs, and CarregarComun then applies the options shared by
  * every command. All attribute lookups go through GetValorAtributo, which never returns null.
+ * Paths and program arguments are read through GetValorExpandido, which also resolves environment
+ * variables when the file asks for it with expandirVariaveis.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,40 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the command's paths and arguments may refer to environment variables.
+        /// expandirVariaveis on the command wins over the same attribute on its parent node, which
+        /// covers every command below it. Absent or empty in both places means false, so files
+        /// that do not use the option keep their values as written. Any other value must be a
+        /// boolean or bool.Parse throws, since running with unintended paths would be worse.
+        /// </summary>
+        private bool DeveExpandirVariaveis(XmlNode nodo) {
+            string valorExpandir = GetValorAtributo(nodo, "expandirVariaveis");
+            if(string.IsNullOrEmpty(valorExpandir)) {
+                valorExpandir = GetValorAtributo(nodo.ParentNode, "expandirVariaveis");
+            }
+
+            if(string.IsNullOrEmpty(valorExpandir)) {
+                return false;
+            }
+
+            return bool.Parse(valorExpandir);
+        }
+
+        /// <summary>
+        /// Returns the valor of a command's parameter, with %NOME% references resolved when the
+        /// command asks for it. Names that are not defined stay in the text as they are. Only
+        /// paths and program arguments are read this way; keys and registry data stay literal.
+        /// </summary>
+        private string GetValorExpandido(XmlNode nodo, XmlNode parametro) {
+            string valor = GetValorAtributo(parametro, "valor");
+            if(DeveExpandirVariaveis(nodo)) {
+                valor = Environment.ExpandEnvironmentVariables(valor);
+            }
+
+            return valor;
+        }
+
         private void CarregarComun(ComandoAbstrato comando, XmlNode nodo) {
             // Boolean.TryParse sets its out value to false on failure, so true is restored
             // explicitly. A missing or malformed ExecutarEmCasoDeFalha therefore lets the command
@@ -72,9 +108,9 @@
                 Application.DoEvents();
                 string id = GetValorAtributo(nodo.ChildNodes[i], "id");
                 if(string.Compare(id, "origem", true) == 0) {
-                    comando.Origem = GetValorAtributo(nodo.ChildNodes[i], "valor");
+                    comando.Origem = GetValorExpandido(nodo, nodo.ChildNodes[i]);
                 }else if(string.Compare(id, "destino", true) == 0) {
-                    comando.Destino = GetValorAtributo(nodo.ChildNodes[i], "valor");
+                    comando.Destino = GetValorExpandido(nodo, nodo.ChildNodes[i]);
                 }else if(string.Compare(id, "recursivo", true) == 0) {
                     comando.Recursivo = bool.Parse(GetValorAtributo(nodo.ChildNodes[i], "valor"));
                 }else if(string.Compare(id, "sobrescrever", true) == 0) {
@@ -91,9 +127,9 @@
                 string id = GetValorAtributo(nodo.ChildNodes[i], "id");
 
                 if(string.Compare(id, "arquivo", true) == 0) {
-                    comando.Arquivo = GetValorAtributo(nodo.ChildNodes[i], "valor");
+                    comando.Arquivo = GetValorExpandido(nodo, nodo.ChildNodes[i]);
                 }else if(string.Compare(id, "parametros", true) == 0) {
-                    comando.Parametros = GetValorAtributo(nodo.ChildNodes[i], "valor");
+                    comando.Parametros = GetValorExpandido(nodo, nodo.ChildNodes[i]);
                 }else if(string.Compare(id, "esperarEncerramento", true) == 0) {
                     // Unlike recursivo, esperarEncerramento tolerates a missing or malformed value
                     // and defaults to true.
@@ -115,7 +151,7 @@
                 Application.DoEvents();
                 string id = GetValorAtributo(nodo.ChildNodes[i], "id");
                 if(string.Compare(id, "destino", true) == 0) {
-                    comando.Destino = GetValorAtributo(nodo.ChildNodes[i], "valor");
+                    comando.Destino = GetValorExpandido(nodo, nodo.ChildNodes[i]);
                 }else if(string.Compare(id, "recursivo", true) == 0) {
                     comando.Recursivo = bool.Parse(GetValorAtributo(nodo.ChildNodes[i], "valor"));
                 }
@@ -131,7 +167,7 @@
                 string id = GetValorAtributo(nodo.ChildNodes[i], "id");
 
                 if(string.Compare(id, "origem", true) == 0) {
-                    comando.Origem = GetValorAtributo(nodo.ChildNodes[i], "valor");
+                    comando.Origem = GetValorExpandido(nodo, nodo.ChildNodes[i]);
                 }else if(string.Compare(id, "chave", true) == 0) {
                     // chave is stored encrypted in the file and is decrypted with the
                     // Cryptographer built above before assignment. inicio goes through int.Parse
